When the game login reply cannot be read, the lobby shows a generic 500 error whose OK button does nothing. On a first launch the player is left where they were, with no game scene and no way to try again except starting the launch over. During a scene reload the reloaded game never gets a ticket. Status errors already return to the lobby. The unreadable-reply error should let the player send the same login again a few times. Once those tries are used up, it should return to the lobby like the other errors. The number of tries should be adjustable.

Every game login goes out through DoGameLogin, which sends the stored token, game code and language with this manager as the resolver. The reply is handed to ResolveGameLoginData. That method has three outcomes. A parsed reply with status 200 stores the ticket and either launches the scene or delivers the ticket. A parsed reply with any other status shows a localized popup whose OK action calls BackToLobby. A reply that JsonUtility cannot turn into a LobbyGameLoginResponse takes the last branch, which shows the localized 500 popup with a null action and logs "Reconnect failed 500 ".

That null action is the gap. Its own comment says dismissing the popup does not leave the current scene. That sounds harmless until you look at when the branch runs. On a first launch, isFirstLaunch is still true and LaunchMinoDexcene never ran, so the player sits on the lobby with whatever loading overlay the launch put up and no game. On the reload path, Init has set isReloadScene and called RequestGameTicket. OnGameInit only runs after a successful reply, so the reloaded game is never initialized. In both cases nothing sends the login again, and the only way out is to start the whole launch over.

I want the unreadable-reply popup to work as a retry prompt. While tries remain, its button says "Retry" and its action calls DoGameLogin again. DoGameLogin reads the token and game code from launchInfo, so the resend carries the same token and game code as before. Once the tries are used up, the popup shows "OK" with the same BackToLobby action the status-error branch uses. The player then always ends up somewhere sensible. The title, code "500" and message stay the localized 500 texts they are today, so only the button label and its action differ.

A counter and a limit carry the state. The counter counts how many retries the player has pressed since the last fresh start. The limit is a public int, maxLoginRetries, defaulting to 3. The component is created with AddComponent, so the value is set in code rather than in an inspector. A lowercase public field fits the lowercase naming this class and LaunchInfo already use, and it lets the core manager tune the number without a new method. I considered a private constant, but the task asks for the number to be adjustable, and a field costs nothing.

The check is loginRetryCount < maxLoginRetries, evaluated when the failed reply is resolved, and the count goes up only when the player presses Retry. With the default of 3 on a first launch the sequence goes like this. The first unreadable reply finds the count at 0 and offers Retry, and pressing it sets the count to 1 and logs in again. The second and third failures offer Retry at counts 1 and 2. The fourth failure finds the count at 3, which is not below 3, so it shows OK, and dismissing it calls BackToLobby. Today the same four failures would each show an inert OK, and only the first would happen at all, because nothing sends a second login.

A limit of 0 or less means the very first unreadable reply shows OK and returns to the lobby. That is a behaviour change from today's inert popup, but it matches what the task asks for once no retries are allowed. It also matches how status errors already behave.

The counter has to be reset at every point where a login sequence starts fresh, or one failed launch would eat into the budget of the next. OnP8GameLaunch resets it next to isFirstLaunch = true, since each launch starts its own sequence. RequestGameTicket resets it too. That is the entry point for a running game asking for a new ticket and for the reload path through Init, and each such request deserves its own tries. The retry action calls DoGameLogin directly rather than RequestGameTicket, so pressing Retry does not reset the count it just raised. The success path resets it right after storing the ticket, so a later failure in the same session starts over. BackToLobby resets it alongside the other launch state it already clears: curGame, isReloadScene, the response fields and launchInfo.

One edge case is a retry pressed after the launch state is gone. BackToLobby replaces launchInfo with a fresh LaunchInfo, whose gameCode is probably null. The popups are modal, so a Retry button should not outlive a return to the lobby. Still, the status-error popup and ReportError both call BackToLobby from button actions, and popups might stack. The retry action therefore returns early when launchInfo.gameCode is null or empty, rather than sending a login with no game and no token. That costs one line and keeps an empty request from reaching the service.

Another edge case is which failures count. Only replies that reach ResolveGameLoginData and fail to parse take this branch. Transport failures are probably handled inside LobbyServiceManager and never reach the resolver, which still has to be checked, but they are outside this change either way. Status errors keep their current popup and BackToLobby action, so a rejected token does not get pointless retries.

The retry also works on the reload path without extra handling. When a retried login succeeds, the success branch still sees isReloadScene as true, because nothing in the failure branch clears it. It then calls OnGameInit with the fresh ticket, which is exactly what the first attempt would have done. On a first launch, isFirstLaunch is likewise still true after a failure, so a successful retry goes on to LaunchMinoDexcene.

The log line changes to say which retry is being offered, for example "Reconnect failed 500, retry 1 of 3 offered" on the first failure with the default limit. The exhausted case keeps the existing "Reconnect failed 500 " text. Someone reading the log can then tell an offered retry from a final failure without guessing from the count. The comment that said this popup has no button action becomes false, so I replace it with one that describes both outcomes.

An alternative would be to retry automatically without asking, perhaps after a delay. That needs a coroutine or a timer, which this class does not have. It would also hide a persistent fault behind a loading screen. Going through the existing popup keeps the player in control and reuses TriggerPopupPanel exactly as it is already called, with only the label and action changing.

A test should pin down several things. With the default limit, three consecutive unparseable replies each produce a popup labelled "Retry" and a fourth produces "OK". Pressing Retry issues exactly one new login with the same token and game code. A successful reply after a retry resets the count, so a later failure offers Retry again. A new launch or a game-initiated RequestGameTicket likewise starts from zero. With maxLoginRetries set to 0, the first failure shows "OK" and dismissing it leads to BackToLobby. On a reload, a retry that then succeeds still ends in OnGameInit.

@@ -41,6 +41,17 @@
         /// </summary>
         bool isFirstLaunch;
 
+        /// <summary>
+        /// Number of times a login whose reply could not be parsed may be sent again from the error
+        /// popup before its button returns to the lobby instead; 0 or less offers no retry.
+        /// </summary>
+        public int maxLoginRetries = 3;
+        /// <summary>
+        /// Retries pressed since the current login sequence started; reset by each launch, each
+        /// ticket request from the game, each successful login and the return to the lobby.
+        /// </summary>
+        int loginRetryCount;
+
         protected override void Awake()
         {
             base.Awake();
@@ -71,6 +82,8 @@
 
             LobbyServiceURL.Instance.ReconnectUrl = launchInfo.serviceUrl;
             isFirstLaunch = true;
+            // Each launch starts its own login sequence with the full number of retries.
+            loginRetryCount = 0;
 
             // Every branch of the check reaches OnGameSceneReady, either at once when the scene is
             // playable or later through the download-complete listener.
@@ -187,6 +200,9 @@
                     // receives them later through Init and OnGameInit.
                     responseStatus = _data.Status;
                     responseGameTicket = _data.GameTicket;
+                    // A login that got through ends the sequence, so a later failure starts its
+                    // retries from zero again.
+                    loginRetryCount = 0;
 
                     if (isFirstLaunch)
                     {
@@ -230,10 +246,32 @@
                 ErrorDetails errorDetail = LobbyPropertiesManager.Instance.GetErrorDetail(500);
                 string errorTitle = LobbySettingManager.Instance.GetLanguageString() == "en-us" ? errorDetail.title.en : LobbySettingManager.Instance.GetLanguageString() == "zh-cn" ? errorDetail.title.zh : LobbySettingManager.Instance.GetLanguageString() == "th-th" ? errorDetail.title.th : errorDetail.title.en;
                 string errorMessage = LobbySettingManager.Instance.GetLanguageString() == "en-us" ? errorDetail.message.en : LobbySettingManager.Instance.GetLanguageString() == "zh-cn" ? errorDetail.message.zh : LobbySettingManager.Instance.GetLanguageString() == "th-th" ? errorDetail.message.th : errorDetail.message.en;
-                // Unlike the status error above, this popup has no button action, so dismissing it
-                // does not leave the current scene.
-                Singleton<LobbyPopupManager>.Instance.TriggerPopupPanel(PopupType.ERROR, errorTitle, "500", errorMessage, "OK", null);
-                Debug.LogError("{LobbyP8GameManager} Reconnect failed 500 ");
+                // While retries remain, the button sends the same login again from the stored
+                // launch info; once they are used up, dismissing it returns to the lobby like the
+                // status error above.
+                if (loginRetryCount < maxLoginRetries)
+                {
+                    Singleton<LobbyPopupManager>.Instance.TriggerPopupPanel(PopupType.ERROR, errorTitle, "500", errorMessage, "Retry", () =>
+                    {
+                        // The launch may have been left in the meantime; a login without a game
+                        // code and token is not sent.
+                        if (string.IsNullOrEmpty(launchInfo.gameCode))
+                        {
+                            return;
+                        }
+                        loginRetryCount++;
+                        DoGameLogin();
+                    });
+                    Debug.LogError("{LobbyP8GameManager} Reconnect failed 500, retry " + (loginRetryCount + 1) + " of " + maxLoginRetries + " offered");
+                }
+                else
+                {
+                    Singleton<LobbyPopupManager>.Instance.TriggerPopupPanel(PopupType.ERROR, errorTitle, "500", errorMessage, "OK", () =>
+                    {
+                        BackToLobby();
+                    });
+                    Debug.LogError("{LobbyP8GameManager} Reconnect failed 500 ");
+                }
             }
             return false;
         }
@@ -315,6 +353,9 @@
 
         public void RequestGameTicket()
         {
+            // A ticket asked for by the game, including a reload through Init, gets the full number
+            // of retries; the popup's retry calls DoGameLogin directly and keeps its count.
+            loginRetryCount = 0;
             DoGameLogin();
         }
 
@@ -338,6 +379,7 @@
             // Clearing curGame makes the next Init a first-time registration rather than a reload.
             curGame = null;
             isReloadScene = false;
+            loginRetryCount = 0;
             responseStatus = 0;
             responseGameTicket = string.Empty;
             // A fresh LaunchInfo drops the old code, token and URL, so GetGameIdFromLobby no
